TapMinigameState says several things more than once or says nothing at all. A start parameter constructor assigns its own field to itself, the state has an empty constructor, starting up mixes unpacking the parameter with running the game, the methods that pass display changes to the connector are split up, and cancelling ends with a misleading "UI clean up" note. Please simplify the class so each step reads plainly. Nothing should change for callers: same public members, same "no minigame found" error, same order of calls on start and on cancel.

The class has a small job: take a game from the start parameter, wire it to the connector, run it, and go back to gameplay on cancel. The present code does that correctly, so I am not looking for a bug. What bothers me is that a reader has to check several lines that look meaningful and turn out not to be, and that two methods mix separate steps in one body.

The clearest case is the parameterless constructor of TapMinigameStateStartParameter. Its body is minigame = this.minigame, and since that constructor has no argument called minigame, both sides are the same field. The field is already null from its initialiser, so the statement stores null over null. It looks like a slip in which someone meant to pass a value, and anyone reading it has to rule that out. Chaining to the other constructor with null says what really happens and leaves one assignment of the field instead of three, because the explicit null initialiser can go as well.

I do not want to drop the parameterless constructor, or fold the two into one constructor with an optional argument. TapMinigame creates the parameter with no arguments before handing it to SetState, so that form has to keep compiling. An optional argument would satisfy that call, but it would remove the real parameterless constructor, which matters to anything that creates the type generically or by reflection. Keeping both signatures costs three lines and raises no such question.

The state's own constructor is empty and only calls base(), which is exactly what the compiler supplies when a class declares no constructor. Scenes.AddState<TapMinigameState> takes the type as a type argument, and a public implicit constructor serves that just as the written one does. The private minigame field starts as null without being told to, so its initialiser goes for the same reason.

In StartState, the cast, the two-part null test and the later second read of parameters.minigame are all one question: which game was asked for, if any? I move that question into a small private static helper that returns the game or null. StartState then makes a single null check and goes on. The error text, the early return and the comment about the unbound buttons stay where they are, and so does the sequence of connector.Init, InitMinigame and StartGame.

Two inputs show that the outcome holds. If startParameter is null, the present cast gives null, the first half of the condition is true, and "no minigame found" is logged before the return. With the helper, the same cast gives null, the helper returns null, and the same message and return follow. If the parameter comes from the parameterless constructor and nobody sets its field, the present condition is true through its second half; the helper instead returns the null field and StartState takes the same branch. A parameter that carries a game passes both versions and that same game gets initialised and started.

One detail deserves care: the minigame field must be assigned only after the check. It would be shorter to write the helper's result straight into the field and test that, but a failed start would then wipe whatever game the state held from an earlier start. Today the field is untouched on that path, so I use a local first. I also keep the comparison as a plain == on a TapMinigame value. If that type derives from a Unity object, which is probable, the engine's own null comparison applies, and it applies only when the static type stays the same.

OnCancel does two things, ending the game and then leaving for gameplay, but the second is spread over four statements under the heading "UI clean up", which describes none of them. I give the switch a private method whose name says what it does and set showWait in an object initialiser. The state machine is still fetched before the parameter is built, and EndGame still runs first, so the existing comment about stopping before gameplay resumes stays true. OnCancel itself remains public, since DuckShootMinigame calls it directly as well as the return button using it.

SetUIElementsActive is the third method that only forwards to the connector, yet it sits alone below the time scale override. I move it next to UpdateScore so that the display calls read as one group. Its signature and both default arguments stay the same, so a call such as ThrowMinigame's SetUIElementsActive(false, false) still passes two false values through. I considered one shared forwarding helper, but the three calls go to different connector methods with different arguments, so it would only add indirection.

A test should pin the behaviour rather than the new shape. A null parameter and an empty one should each log "no minigame found" and never reach connector.Init. A parameter with a game should see Init, InitMinigame and StartGame in that order. Cancelling should call EndGame before the switch to GameplayState, with showWait false in the parameter it receives. A failed start after a good one should leave the earlier game in place, since that is the easiest thing to break here.

@@ -14,44 +14,48 @@
     {
         public class TapMinigameStateStartParameter : StartParameter
         {
-            public TapMinigame minigame = null;
+            public TapMinigame minigame;
 
             public TapMinigameStateStartParameter(TapMinigame minigame)
             {
                 this.minigame = minigame;
             }
 
-            public TapMinigameStateStartParameter()
+            public TapMinigameStateStartParameter() : this(null)
             {
-                minigame = this.minigame;
             }
         }
 
-        private TapMinigame minigame = null;
-
-        public TapMinigameState() : base()
-        {
-        }
+        private TapMinigame minigame;
 
         public override void StartState(StartParameter startParameter)
         {
             base.StartState(startParameter);
 
-            TapMinigameStateStartParameter parameters = startParameter as TapMinigameStateStartParameter;
+            TapMinigame requestedMinigame = GetRequestedMinigame(startParameter);
 
             // Without a game, the state stays open with its buttons unbound, since connector.Init
             // is skipped.
-            if (parameters == null || parameters.minigame == null)
+            if (requestedMinigame == null)
             {
                 Debug.LogError("no minigame found");
                 return;
             }
 
-            minigame = parameters.minigame;
+            minigame = requestedMinigame;
             connector.Init(OnCancel, minigame.OnTap);
             minigame.InitMinigame(new TapMinigameInit());
 
             minigame.StartGame();
+        }
+
+        /// <summary>
+        /// Returns the game carried by the start parameter, or null if there is none.
+        /// </summary>
+        private static TapMinigame GetRequestedMinigame(StartParameter startParameter)
+        {
+            TapMinigameStateStartParameter parameters = startParameter as TapMinigameStateStartParameter;
+            return parameters == null ? null : parameters.minigame;
         }
 
         public void UpdateChances(int chancesLeft)
@@ -64,16 +68,25 @@
             connector.UpdateScore(scoreValue);
         }
 
+        public void SetUIElementsActive(bool chancesIndicator = true, bool scoreText = true)
+        {
+            connector.SetUIElementsActive(chancesIndicator, scoreText);
+        }
+
         public void OnCancel()
         {
             // The game is ended before the state changes, so it stops before gameplay resumes.
             minigame.EndGame();
+            ReturnToGameplay();
+        }
 
-            // UI clean up
+        /// <summary>
+        /// Switches to GameplayState with showWait turned off.
+        /// </summary>
+        private void ReturnToGameplay()
+        {
             StateMachineManager stateMachine = Manager.Get<StateMachineManager>();
-            GameplayStateStartParameter parameter = new GameplayStateStartParameter();
-            parameter.showWait = false;
-            stateMachine.SetState<GameplayState>(parameter);
+            stateMachine.SetState<GameplayState>(new GameplayStateStartParameter { showWait = false });
         }
 
         /// <summary>
@@ -83,10 +96,5 @@
         {
             return 1.0f;
         }
-
-        public void SetUIElementsActive(bool chancesIndicator = true, bool scoreText = true)
-        {
-            connector.SetUIElementsActive(chancesIndicator, scoreText);
-        }
     }
 }
